The pro-offer popup is only partly translated, and that translation is fragile. The close button text and the invalid-promotion-code alert always stay in English. Nothing is translated until both store price lookups have finished. If the chat list's view model or consult case is missing, or if a single translation call fails, an unhandled exception escapes from an async void method and can take the app down.

Every text the popup shows should appear in the user's language as soon as possible. When no language is known or the translator fails, the popup should fall back to its original wording and never crash.

Today the popup sets its title, description and close text in the constructor, logs the display and then calls UpdatePrice without awaiting it. The header comment says this price load fills both buy buttons and then translates the visible texts. In practice, TranslateToUserLanguage runs only as the last step of UpdatePrice, after both store lookups have returned and the two button texts have been built.

TranslateToUserLanguage then awaits seven TranslateTo calls one after the other. Each call reads GALLANEXChatList.viewModel.consultCase.UserLanguage again.

That ordering and that lookup cause three separate problems.

The first is the dependency on the chat list. The popup is opened from the chat list, but also from the configuration page, the study case page and the configure popup. On those paths the chat list view model, or its consult case, is probably not always set. When it is missing, the very first line of TranslateToUserLanguage throws a NullReferenceException. Because the method is async void, nothing can catch it. An exception leaving an async void method is rethrown on the UI context, which on mobile typically ends the app. The same happens if TranslateTo itself throws, for example on a network failure. In that case the remaining texts are also left untranslated.

The second problem is coverage. Close.Text is set to "No, thanks" in the constructor but is never passed to the translator. The alert shown for a rejected promotion code uses three literal English strings directly in DisplayAlert. A user reading the popup in another language therefore sees an English decline button and an English error message.

The third problem is timing. The title, description, promotion-code link, placeholder and apply button have nothing to do with prices. Even so, they wait for two store round trips before translation starts. If the price load does not get that far, the fixed texts are probably never translated at all.

I want every visible string to go through one safe translation path. That path returns the original text whenever there is no target language, the text is empty, the translator throws, or the translator returns nothing useful. A private helper, TranslateText, does exactly this. It resolves the language through a second small helper. That helper reads the view model and consult case with null-conditional access, so a missing view model or consult case simply yields no language. With no language, the text is returned untouched and TranslateTo is never called.

I also considered keeping the single sequential method and wrapping it in one try/catch. That would stop the crash, but one failed call would still leave every later text in English. It would also keep the fixed texts waiting on the price lookups. Catching per text is what lets each string fall back independently.

The fixed texts get their own async void method, TranslateFixedTexts, which the constructor starts before UpdatePrice. It covers the title, content, close button, promotion-code link, placeholder, apply button and the three alert strings. All nine are sent together through Task.WhenAll and written back in one go once they arrive. This avoids the piecewise flicker of the current sequential awaits and shortens the wait to roughly one round trip. Task.WhenAll needs System.Threading.Tasks, so that using directive becomes part of the change.

The continuation after the await resumes on the UI context the constructor ran on, so setting label and button properties there is safe. TranslateText catches everything internally, so the WhenAll can never fault and nothing can escape the async void method.

The alert strings need somewhere to live between translation and use. I keep them in three private instance fields, initialised with exactly today's English wording. ApplyPromotionCode_Clicked passes those fields to DisplayAlert. If the user enters a bad code before the translations arrive, or when no language is known, the alert reads exactly as it does now.

The promotion-code check itself, the expiry values it sets and the order of PopAsync and IsAnswer all stay as they are. Only the alert's text source changes.

UpdatePrice keeps building the two button texts exactly as before. It then translates only those two texts, again in parallel and through the same fallback helper, instead of calling the old method. The old TranslateToUserLanguage is private and has no other caller in this file, so it goes away. The comments that described the old order must be corrected: the one in UpdatePrice and the header comment that says the price load translates the visible texts.

There is one subtle point about concurrency. TranslateFixedTexts and the price translation may now run at the same time. They write to disjoint sets of controls, so neither can overwrite the other's result. The old code had an ordering in which a button text could be translated while UpdatePrice had already finished. The new code has no such interaction, because the buttons are translated only by UpdatePrice after it sets them.

Here is a first example. The chat list view model is not set, and the week price resolves to "$1.99". Under the present code, BuyProTuan.Text becomes "PRO 1: $1.99 /WEEK", a new line, and "No trial". Then the first line of TranslateToUserLanguage dereferences the null view model and the exception escapes. Under the new code, the language resolves to null, every TranslateText call returns its input, and the button keeps that same English text. The title stays "TRY PRO (3 DAYS FREE)" and the close button stays "No, thanks", with no exception.

Here is a second example. A user language is set and the user types an unknown code. Today the server check returns zero or less, and the alert shows "Invalid promotion code", "The promotion code is invalid. Please try again." and "OK" in English. With the change, the same branch shows the translated versions of those three strings, assuming the translator answered before the tap. The close button also shows the translated form of "No, thanks".

Callers only read IsAccept and IsAnswer and construct the popup with false. Neither field nor the constructor signature changes, so every existing polling loop and PushAndWait use behaves the same. The differences a user notices are these: the close button and the alert are translated, the fixed texts are translated before prices arrive, and opening the popup without a chat list no longer crashes.

A test should pin down several things. Constructing the popup with no chat list view model must not throw, and all texts must keep their English wording. A translator that throws or returns an empty string must leave the original text in place. The invalid-code alert must use the translated strings once translation has completed and the English ones before that. The price buttons must still read "PRO 1: <price> /WEEK" and "PRO 2: <price> /MONTH" with the same trailing lines, translated when a language is available.

@@ -1,12 +1,15 @@
 /*
  * Shows a popup that offers a weekly or a monthly pro subscription, or lets the user enter a
- * promotion code instead. The constructor sets fixed texts, logs the display and starts an
- * unawaited price load, which fills both buy buttons and then translates the visible texts. Every
+ * promotion code instead. The constructor sets fixed texts, logs the display, starts translating
+ * the fixed texts (including the close button and the invalid-code alert) into the user's
+ * language and starts an unawaited price load, which fills both buy buttons and then translates
+ * them. Any text that cannot be translated keeps its original wording. Every
  * button handler sets IsAccept and IsAnswer and closes the popup, so a caller can poll IsAnswer
  * and then read IsAccept. Accepted promotion codes grant pro by setting
  * GALLANEXConfigure.TEMP_SUPPER_PRO_TIME to a future expiry.
  */
 using System;
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using Rg.Plugins.Popup.Pages;
 using GALLANEX.Models;
@@ -30,6 +33,12 @@
         /// </summary>
         public bool IsAnswer;
 
+        // Texts of the invalid promotion code alert; they start in English and are replaced by
+        // their translations once those arrive.
+        string invalidCodeTitle = "Invalid promotion code";
+        string invalidCodeMessage = "The promotion code is invalid. Please try again.";
+        string invalidCodeButton = "OK";
+
         public GALLANEXPopupAskBuyPro(bool changeToExpert = false)
         {
             InitializeComponent();
@@ -40,6 +49,9 @@
             Close.Text = "No, thanks";
 
             GALLANEXConfigure.SendLogToServer("PopupAskBuyPro", "");
+            // The fixed texts do not depend on the prices, so they are translated right away
+            // instead of waiting for the store lookups.
+            TranslateFixedTexts();
             // UpdatePrice is async void and is not awaited, so the constructor returns before the
             // prices arrive, and the buttons keep their XAML text until then.
             UpdatePrice();
@@ -59,21 +71,66 @@
             // "PRO 1: $1.99 /WEEK" followed by "No trial" on a new line.
             BuyProTuan.Text = "PRO 1: " + priceWeek.Replace("\"", "").ToUpper() + " /WEEK" + Environment.NewLine + "No trial";
             BuyProThang.Text = "PRO 2: " + priceMonth.Replace("\"", "").ToUpper() + " /MONTH" + Environment.NewLine + "3 days free trial before charged" + Environment.NewLine + "Cancel within 3 days to avoid charges";
-            // Called only after the button texts are built, so the price texts are translated too.
-            TranslateToUserLanguage();
-        }
-
-        async void TranslateToUserLanguage()
-        {
-            // Each text is translated in turn from an auto-detected language into the consult
-            // case's user language, which needs GALLANEXChatList.viewModel to be set.
-            labTitle.Text = await GALLANEXConfigure.TranslateTo(labTitle.Text, "auto", GALLANEXChatList.viewModel.consultCase.UserLanguage);
-            labContent.Text = await GALLANEXConfigure.TranslateTo(labContent.Text, "auto", GALLANEXChatList.viewModel.consultCase.UserLanguage);
-            showPromotionCode.Text = await GALLANEXConfigure.TranslateTo(showPromotionCode.Text, "auto", GALLANEXChatList.viewModel.consultCase.UserLanguage);
-            txtPromotionCode.Placeholder = await GALLANEXConfigure.TranslateTo(txtPromotionCode.Placeholder, "auto", GALLANEXChatList.viewModel.consultCase.UserLanguage);
-            ApplyPromotionCode.Text = await GALLANEXConfigure.TranslateTo(ApplyPromotionCode.Text, "auto", GALLANEXChatList.viewModel.consultCase.UserLanguage);
-            BuyProTuan.Text = await GALLANEXConfigure.TranslateTo(BuyProTuan.Text, "auto", GALLANEXChatList.viewModel.consultCase.UserLanguage);
-            BuyProThang.Text = await GALLANEXConfigure.TranslateTo(BuyProThang.Text, "auto", GALLANEXChatList.viewModel.consultCase.UserLanguage);
+            // Only the two price buttons are translated here, once their texts are built; the
+            // fixed texts are handled by TranslateFixedTexts as soon as the popup is created.
+            var translatedPrices = await Task.WhenAll(
+                TranslateText(BuyProTuan.Text),
+                TranslateText(BuyProThang.Text));
+            BuyProTuan.Text = translatedPrices[0];
+            BuyProThang.Text = translatedPrices[1];
+        }
+
+        async void TranslateFixedTexts()
+        {
+            // All fixed texts are translated together and applied at once, so the popup does not
+            // change piece by piece. TranslateText never throws, so nothing escapes this method.
+            var translated = await Task.WhenAll(
+                TranslateText(labTitle.Text),
+                TranslateText(labContent.Text),
+                TranslateText(Close.Text),
+                TranslateText(showPromotionCode.Text),
+                TranslateText(txtPromotionCode.Placeholder),
+                TranslateText(ApplyPromotionCode.Text),
+                TranslateText(invalidCodeTitle),
+                TranslateText(invalidCodeMessage),
+                TranslateText(invalidCodeButton));
+            labTitle.Text = translated[0];
+            labContent.Text = translated[1];
+            Close.Text = translated[2];
+            showPromotionCode.Text = translated[3];
+            txtPromotionCode.Placeholder = translated[4];
+            ApplyPromotionCode.Text = translated[5];
+            invalidCodeTitle = translated[6];
+            invalidCodeMessage = translated[7];
+            invalidCodeButton = translated[8];
+        }
+
+        /// <summary>
+        /// Translates a text from an auto-detected language into the user's language. The original
+        /// text is returned when it is empty, when no user language is known, when the translator
+        /// fails, or when it returns nothing.
+        /// </summary>
+        async Task<string> TranslateText(string text)
+        {
+            var language = GetUserLanguage();
+            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrEmpty(language))
+                return text;
+            try
+            {
+                var translated = await GALLANEXConfigure.TranslateTo(text, "auto", language);
+                return string.IsNullOrWhiteSpace(translated) ? text : translated;
+            }
+            catch
+            {
+                return text;
+            }
+        }
+
+        static string GetUserLanguage()
+        {
+            // The chat list view model or its consult case may not exist when the popup is opened
+            // from another page; then there is no language to translate into.
+            return GALLANEXChatList.viewModel?.consultCase?.UserLanguage;
         }
 
         /// <summary>
@@ -191,7 +248,9 @@
                 else
                 {
                     // A result of zero or less keeps the popup open so the user can retry.
-                    await DisplayAlert("Invalid promotion code", "The promotion code is invalid. Please try again.", "OK");
+                    // The alert texts are the translated ones once translation has finished, and
+                    // the English ones before that or when no user language is known.
+                    await DisplayAlert(invalidCodeTitle, invalidCodeMessage, invalidCodeButton);
                 }
             }
 
